While a layer in the title preview is being dragged with the left mouse button, the feedback tooltip stays up and can change mid-drag, covering the content the user is trying to place. The tooltip should be out of the way as soon as a left-button drag moves, and come back for whatever is under the pointer on the first move after release. Dragging itself must behave as before.

On each accepted mouse move the handler asks the titler for a feedback type and compares it with _lastFeedback. If they differ, the tooltip switch runs; then the new type is recorded and the point goes to MyModel.MouseMoveCommand. Nothing in that comparison looks at the mouse buttons. A tooltip raised while hovering therefore remains when the user starts to drag, and any change of feedback type during the drag runs the switch again, just when the user needs a clear view of the layer.

The event arguments already carry the state of the left button, so I can decide this on the move itself, without button-down and button-up handlers that would need pairing and could miss a release outside the preview. A small remembered state is enough: on the first move with the button down I hide the tooltip, on later ones I leave it alone, and on the first move with the button up I clear _lastFeedback. Returning early from the handler would be simpler, but it would also skip MouseMoveCommand, which probably does the actual dragging. So only the tooltip decision becomes conditional; the titler query, the recording of the type and the model call still happen on every accepted move.

Clearing _lastFeedback on release matters because the type keeps being recorded during the drag. Suppose the pointer hovers over a layer with feedback Object, drags it, and is still on Object after release. Today every comparison is Object against Object, so the switch never runs and the tooltip is simply left as it was. If I only hid the tooltip, that same equality would keep it hidden after release. With the reset, the first move after release compares null with Object, the switch runs, and the tooltip can return. In another case the type goes from Object to Handle_Rotate with the button held: today that runs the switch, whereas with the new condition it does not.

Entering the preview with the button already down also has to work. Mouse enter clears _lastFeedback, which today guarantees that the next accepted move runs the switch; the comment there needs a qualification, since a held button now defers it. If the button is released outside, the first accepted move back inside sees it up and resumes normally. A tooltip still waiting for its show delay should be cancelled by HideToolTip as well, but that depends on InlayToolTip and has to be checked. The tooltip returns on a move, not at the instant of release.

A test should pin down that a move with the button pressed hides the tooltip once, that a changed feedback type during the drag shows nothing, and that the first released move shows the tooltip even when the type is unchanged. It should also confirm that MouseMoveCommand receives the point for every accepted move in that sequence, and that hovering with no button held still refreshes only on a change of type.

@@ -229,7 +229,7 @@
 		#region Tool tips
 		/// <summary>
 		/// Clearing the last feedback makes the first move after entering re-run the tooltip
-		/// switch.
+		/// switch, or the first move after release when the left button is held on entry.
 		/// </summary>
 		protected override void OnMouseEnter(object sender, MouseEventArgs e)
 		{
@@ -268,8 +268,10 @@
 					= MyModel.Adapter.Titler.GetMouseFeedbackType(normalizedPoint.X, normalizedPoint.Y, 0.0f, 0.0f);
 
 				// The tooltip changes only when the feedback type changes, so moving within one
-				// handle does not show it again on every event.
-				if (_lastFeedback != feedbackType)
+				// handle does not show it again on every event. During a left-button drag it stays
+				// hidden, so it does not cover the layer being placed.
+				bool toolTipSuspended = UpdateToolTipSuspension(e.LeftButton);
+				if (!toolTipSuspended && _lastFeedback != feedbackType)
 				{
 					switch (feedbackType)
 					{
@@ -316,6 +318,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the first move with the left button down until a move arrives with it up.
+		/// </summary>
+		private bool _isToolTipSuspended;
+
+		/// <summary>
+		/// Hides the tooltip when a left-button drag starts. When the drag is over, the last
+		/// feedback is cleared so the tooltip switch runs again even if the feedback type is the
+		/// same as during the drag. Returns whether the tooltip must stay hidden for this move.
+		/// </summary>
+		private bool UpdateToolTipSuspension(MouseButtonState leftButton)
+		{
+			bool isDragging = leftButton == MouseButtonState.Pressed;
+
+			if (isDragging && !_isToolTipSuspended)
+			{
+				_tt.HideToolTip();
+			}
+			else if (!isDragging && _isToolTipSuspended)
+			{
+				_lastFeedback = null;
+			}
+
+			_isToolTipSuspended = isDragging;
+			return isDragging;
+		}
+
 		private bool IsPanScreenSupported()
 		{
 			return false;
